Every test writes each line or whole block to the pseudo-terminal in one write, so the reader probably always gets complete blocks in one read. A real serial line at 19200 baud delivers data in arbitrary pieces, and nothing checks that a block split mid-label, mid-value or inside its Checksum line still gives a correct reading and no bad frames. The pty should be able to send in pieces, and a test should cover that case.

The pty helper has one way to put bytes on the line. Write encodes the text, writes all of it to the device end with a single call and flushes. Send builds the whole block, Checksum line included, and hands it to Write in one piece. socat copies the bytes across, so the reader probably sees each block in one read, or a few blocks joined together. The fixture never produces the opposite case: a block spread over several reads, with a read ending between "V" and its tab, or between the check byte and its CR LF. That is what a real device does, so the reader's line assembly is not covered where it matters most.

I want the option on the pty itself, as a public field that sets a piece size, rather than a new parameter on Send. Send ends in a params array of lines, so any extra argument would clash with the call form every test uses. It would also leave plain Write, which two tests call directly, without the option. With the field, a test turns on piecemeal delivery once and keeps using Send unchanged. The default of zero keeps today's behaviour exactly: one write and one flush.

In the new Write, the piece size is the field when it is above zero and the whole byte count otherwise. Each piece is written and flushed on its own, with a 30 ms sleep before every piece after the first, so socat and the reader have time to hand over separate reads. The last piece is cut with Math.Min so it never runs past the end. Empty text deserves a look: with no chunking, the size is then zero, so the loop must not depend on the size to advance. The loop condition start < bytes.Length is false at once, so nothing is written and the loop cannot spin forever.

The new test opens the port and sets the piece size to 3. It then sends "V\t12850" and "I\t-1520" as one block and "H1\t-10350" as a second. The first block is about 30 bytes, so it arrives in roughly ten pieces about 30 ms apart, well inside WaitFor's five seconds. Pieces of three bytes split digits from each other, the "Checksum" label within itself, and the "Checksum\t" label from its check byte. The test expects V of 12.85, I of -1.52 and H1 of -10.35, the same scaling the two-block test already pins down. It also expects txtGoodFramesSession to read "2" and txtBadFramesSession "0", so a reader that judges a partial read as a complete block would fail on the bad count.

Under the present Write, those same two Send calls reach the reader whole, and splitting cannot be tested at all. Under the new one, with ChunkSize left at 0, every existing test sends exactly the bytes it sends now, so none of their checks change.

@@ -45,11 +45,23 @@
             device = new FileStream(Name + ".device", FileMode.Open, FileAccess.Write);
         }
 
+        /// <summary>
+        /// When above zero, Write sends the text in pieces of this many bytes with a short pause
+        /// between them, so a line or block reaches the reader over several reads.
+        /// </summary>
+        public int ChunkSize;
+
         public void Write(string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
-            device.Write(bytes, 0, bytes.Length);
-            device.Flush();
+            int size = ChunkSize > 0 ? ChunkSize : bytes.Length;
+            for (int start = 0; start < bytes.Length; start += size)
+            {
+                if (start > 0)
+                    Thread.Sleep(30);
+                device.Write(bytes, start, Math.Min(size, bytes.Length - start));
+                device.Flush();
+            }
         }
 
         // Sends the lines as a block closed by its Checksum line; checksumError is added to the right byte.
@@ -179,6 +191,24 @@
             Assert.Equal(4, reading["H4"]);
             Assert.Equal(86400, reading["H9"]);
             Assert.True(reader.Connected);
+        }
+
+        [Fact]
+        public void PublishesAReadingFromBlocksThatArriveInPieces()
+        {
+            Open(port.Name);
+            // Three bytes at a time splits labels, values and the Checksum line across reads.
+            port.ChunkSize = 3;
+            port.Send(0, "V\t12850", "I\t-1520");
+            port.Send(0, "H1\t-10350");
+            Assert.True(WaitFor(() => reading != null));
+
+            Assert.Equal(12.85, reading["V"]);
+            Assert.Equal(-1.52, reading["I"]);
+            Assert.Equal(-10.35, reading["H1"]);
+            // A piece must never be judged as a whole block, so no bad frame is counted.
+            Assert.Equal("2", Field("txtGoodFramesSession"));
+            Assert.Equal("0", Field("txtBadFramesSession"));
         }
 
         [Fact]
